A held stick direction currently counts as a single step: once the digital direction has been read, it stays false until the stick returns to centre. Moving through a long list therefore needs one flick per entry. We want optional hold-to-repeat on the PC pad. After a first wait, a held direction should step again at a steady interval, with the caller choosing both times in seconds. It should keep working while the game clock is paused. Releasing the stick must start the sequence over. It must be off by default, so existing screens still get one step per push.

The digital directions come from a small state machine with two flags per stick and direction. While a direction is inclined and nobody has read it, adStates becomes true and stays true. GetAnalogDigital returns that flag and, when it is true, sets adUsed. On the next update the adUsed branch forces adStates to false, and it does so on every later update while the direction stays inclined. Only the branch for eventFired == false clears adUsed, so the stick has to come back before the direction can fire again.

That suits a single menu move but is awkward for anything long. Suppose Right is held from 10.00 s and read in that same frame. GetAnalogDigital returns true once, the update at 10.02 clears the flag, and every later query returns false, whether the stick is held for one second or ten. A caller that wants to scroll has no help here and would need its own timers on top of the raw stick value.

The adUsed branch is the natural home for the repeat, because it is the one place that knows a direction is both held and already consumed. Re-arming there means setting adUsed back to false and adStates to true, which is exactly the condition a fresh push produces. GetAnalogDigital then needs no change in its code, and callers keep asking the same question in the same way. Putting timers inside GetAnalogDigital instead would make the result depend on how many callers ask in a frame, whereas today a second caller in the same frame still sees true.

The existing adTimes stamp looks tempting as the clock, but it has two problems. It records when the direction fired, not when it was read, and an unread flag can sit at true for a long time. If the stick is pushed at 10.00 and first read at 13.00, a 0.4 s wait measured from the stamp has already run out, so a second step would follow almost at once. I start the wait at the first update after the read. That update is easy to recognise: adUsed is set while adStates is still true.

The second problem is that the stamp uses Time.time, which stops when the time scale is zero. Menus opened over a paused game are a probable use of digital directions, and a repeat that freezes there would be a poor feature. The waits therefore use Time.realtimeSinceStartup. adTimes keeps its present meaning and clock, and I stamp it on a repeat as well, so anything that reads it sees the time of the latest firing.

Two extra pieces of state are needed per direction: the time the next repeat is due, and whether a repeat has already happened, since the first wait is normally longer than the later ones. They live in private arrays beside AxisState instead of inside its type, which is defined elsewhere. I size them with the SizeInGame members of the two enums; the update loop has to stay within those same bounds, which is worth checking when the code goes in.

With a delay of 0.4 and an interval of 0.1, the earlier example runs as follows. Right fires and is read at 10.00. The update at 10.02 clears the flag and makes the repeat due at about 10.42. The first update at or past that time sets the flag again. If it is read then and the next update comes at 10.44, the following step is due at about 10.54. When the stick returns, the release branch also clears repeatStarted, so the next push gets the full 0.4 s wait again.

Some edges need care. Turning the option on while a direction is already held and consumed could produce an instant step from an old due time, so switching from off to on restarts every wait. Calling the setter again while it is already on only changes the timings, which apply from the next wait, so repeated calls do not hold the repeat back. Negative times are raised to zero. Even at zero the flag spends one update at false between steps, so a read step is always followed by a gap, never by a flag stuck at true.

With the option off, the adUsed branch still leaves adStates false: it clears a true flag and leaves a false one alone. Pad.cs creates the control with new PCPad() and no arguments, which still compiles and leaves the option off. The currentControl variable there is probably typed as a shared pad interface, so a screen that wants the repeat probably needs the concrete object or a later forwarding method; that still has to be checked, and I leave the interface alone.

A test should pin down the default first: a held, read direction returns true once and then false until release. With the option on it should cover the long first wait, the shorter later ones, the reset on release, a late first read that does not double-step, enabling during a hold, and progress while the time scale is zero. An unread repeat should also stay true and not pile up extra steps.

@@ -4,7 +4,8 @@
  * sees input records in swLastInputUsed whether the pad or the keyboard/mouse produced it, and
  * IsPadLastUsedControl and IsKeybLastUsedControl report that flag. Update runs once per frame: it
  * feeds GetAnalog into a press-once state machine in AxisState, which GetAnalogDigital consumes,
- * and then lets mouse movement mark the keyboard as last used.
+ * and then lets mouse movement mark the keyboard as last used. SetAnalogRepeat optionally makes a
+ * held direction fire again at a steady pace; it is off by default.
  */
 using UnityEngine;
 
@@ -45,6 +46,19 @@
 	/// GetAnalogDigital, indexed as [(int)AnalogType][(int)AnalogDigitalType].
 	/// </summary>
 	public AnalogDigitalState AxisState = new AnalogDigitalState();
+	/// <summary>
+	/// Hold-to-repeat settings, in seconds of real time: the wait after the first step has been
+	/// read, and the wait after each repeated step.
+	/// </summary>
+	private bool m_swAnalogRepeat = false;
+	private float m_repeatDelay = 0f;
+	private float m_repeatInterval = 0f;
+	/// <summary>
+	/// Per-stick, per-direction repeat state, indexed as [(int)AnalogType, (int)AnalogDigitalType]:
+	/// whether the current hold has repeated already, and when its next repeat is due.
+	/// </summary>
+	private bool[,] repeatStarted = new bool[(int)AnalogType.SizeInGame, (int)AnalogDigitalType.SizeInGame];
+	private float[,] repeatDueTime = new float[(int)AnalogType.SizeInGame, (int)AnalogDigitalType.SizeInGame];
 	#endregion
 
 	#region Constructor
@@ -58,6 +72,27 @@
     public void SetUseMouse(bool swUseMouse) {
         m_swUseMouse = swUseMouse;
     }
+
+	/// <summary>
+	/// Turns hold-to-repeat for GetAnalogDigital on or off. Times are in real seconds, so repeats
+	/// go on while the game is paused; negative times count as 0. New times apply from the next
+	/// wait.
+	/// </summary>
+	public void SetAnalogRepeat(bool swRepeat, float delay, float interval) {
+		m_repeatDelay = Mathf.Max(0f, delay);
+		m_repeatInterval = Mathf.Max(0f, interval);
+
+		// A direction already held when the repeat is switched on waits the full delay first.
+		if (swRepeat && !m_swAnalogRepeat) {
+			for (int i = 0; i < repeatDueTime.GetLength(0); ++i) {
+				for (int j = 0; j < repeatDueTime.GetLength(1); ++j) {
+					repeatStarted[i, j] = false;
+					repeatDueTime[i, j] = Time.realtimeSinceStartup + m_repeatDelay;
+				}
+			}
+		}
+		m_swAnalogRepeat = swRepeat;
+	}
 
     bool[] keyPressed = new bool[KeyArraySize];
 	/// <summary>
@@ -234,9 +269,23 @@
 				if(eventFired == false) {
 					AxisState.adStates[(int)i][(int)j] = false;
 					AxisState.adUsed[(int)i][(int)j] = false;
+					repeatStarted[(int)i, (int)j] = false;
 				}
 				else if(AxisState.adUsed[(int)i][(int)j]) {
-					AxisState.adStates[(int)i][(int)j] = false;
+					if(AxisState.adStates[(int)i][(int)j]) {
+						// First update after the step was read: clear it and start the wait here,
+						// so a step that sat unread for long is not repeated at once.
+						AxisState.adStates[(int)i][(int)j] = false;
+						repeatDueTime[(int)i, (int)j] = Time.realtimeSinceStartup
+							+ (repeatStarted[(int)i, (int)j] ? m_repeatInterval : m_repeatDelay);
+					}
+					else if(m_swAnalogRepeat && Time.realtimeSinceStartup >= repeatDueTime[(int)i, (int)j]) {
+						// Still held and the wait is over: fire again as if newly pushed.
+						AxisState.adUsed[(int)i][(int)j] = false;
+						AxisState.adStates[(int)i][(int)j] = true;
+						AxisState.adTimes[(int)i][(int)j] = Time.time;
+						repeatStarted[(int)i, (int)j] = true;
+					}
 				}
 				else if(AxisState.adStates[(int)i][(int)j] == false) {
 					AxisState.adStates[(int)i][(int)j] = true;
@@ -248,7 +297,8 @@
 
 	/// <summary>
 	/// Reads the flag and marks it consumed; other callers in the same frame still see true,
-	/// because the state is only cleared on the next UpdateAnalogDigital.
+	/// because the state is only cleared on the next UpdateAnalogDigital. A held direction then
+	/// stays false until it is released, or until its next repeat if SetAnalogRepeat is on.
 	/// </summary>
 	public bool GetAnalogDigital (AnalogType analogType, AnalogDigitalType analogDigitalType) {
 
